The five day diagrams are meant to show the same clock hours on successive days, but a daylight-saving change between two of them breaks that: the older diagrams start an hour earlier or later than the current one, so the rows can no longer be compared. The day forward and day back buttons have the same fault and leave the view starting at a different local hour. Moving by days should always keep the local start hour, and the length of the window should stay as it is. Moving by hours should not change.

The view keeps its window as two UTC values, AnalysisStartedDate and AnalysisEndedDate, and the comment above those properties says local time is only used for display. That is a sound way to store the window. The trouble starts where the code moves it by a day, because a day for the nurse or doctor reading the diagrams is a calendar day on the local clock, while AddDays on a UTC value is always exactly 24 hours.

There are two kinds of place where this matters. InitilizeAnalysisControls gives mobilityMonitor_2 to mobilityMonitor_5 the current start and end with AddDays(-1) to AddDays(-4). The two day ticks, dayForwardTimer_Tick and dayBackTimer_Tick, apply AddDays with the collected click counter to both ends. The comment at the diagrams even promises that a 06:00–22:00 window becomes 06:00–22:00 of the previous day, and that promise only holds while the offset from UTC is the same on both days.

Take a machine on Central European time and a window of 06:00 to 22:00 on 31 March 2025. The clocks go forward on 30 March, so in UTC this is 04:00 to 20:00. Diagram 2 gets 30 March 04:00 UTC, which is still 06:00 local. Diagram 3 gets 29 March 04:00 UTC, and on that day it is 05:00 local, so it covers 05:00 to 21:00. Diagrams 4 and 5 are off by the same hour. The five rows look aligned, but the lower three are shifted against the upper two.

The day buttons show the same thing in autumn. With a start of 06:00 on 25 October 2025, which is 04:00 UTC, one click on day forward gives 26 October 04:00 UTC. The clocks have gone back that night, so the view now starts at 05:00 local. Every further click keeps that 05:00, and the user has to put the hour right by hand.

The cure is to do the day arithmetic on the local clock: convert the UTC start to local time, add the days, convert back. For diagram 3 in the first example, 31 March 06:00 local less two days is 29 March 06:00 local, which is 05:00 UTC, and the window becomes 05:00 to 21:00 UTC, or 06:00 to 22:00 on the wall clock. In the second example the click gives 26 October 06:00 local, which is 05:00 UTC.

The end needs a decision. I could shift it through local time as well, so that both clock hours are kept, but then a window spanning the change would be 15 or 17 hours long instead of 16. Diagrams of different length under one legend would be worse than what we have, and the span selector is probably matched against the length. So I shift only the start that way and set the end to the new start plus the present duration.

The price is that a window that itself contains the change ends at a different clock hour. A night window starting at 18:00 on 29 March 2025 with 16 hours runs from 17:00 UTC to 09:00 UTC, which reads 11:00 local instead of the usual 10:00. That is honest, since sixteen hours of recording really do end at that time, and the start hour, which is what the rows are lined up by, is still right.

I considered holding the window in local time instead, which would make AddDays correct without any conversion. That would touch every place where the dates leave this control: the children's Initialize calls, the toolbar button that the ticks refresh, and callers such as ShowAnalysisViewCommand, which passes start and end times into the constructor. It would also make an hour step ambiguous on the night the clocks go back. Keeping UTC and converting only for the day step is far smaller.

I also don't want to repeat the conversion at each of the six places. One small method turns a UTC value and a number of days into the shifted UTC value, a second builds the whole window from it, and the ticks use a third that writes the result back to the two properties. The diagrams and the buttons then follow one rule, so stepping back one day puts on diagram 1 what diagram 2 showed before, even for starts that fall in a skipped hour.

The order inside the write-back is worth care. The duration has to be taken before AnalysisStartedDate is changed, otherwise the end would be computed from a mix of new and old values. Working out both new dates first and assigning them afterwards settles that.

The skipped hour in spring is the odd case. A window starting at 02:30 moved onto 30 March 2025 lands on a local time that does not exist. ToUniversalTime does not throw for it; it applies the standard offset and yields 01:30 UTC, which is 03:30 on the new clock. For the diagrams this affects only the one row, because each row is computed from the current window and not from its neighbour. With the buttons, a later click continues from 03:30, which I accept for so rare a start time.

In the repeated hour in autumn the shifted start is a valid local time that stands for two moments, and the conversion settles on the standard-time one. The result is a definite window of the right length, so nothing special is needed there.

Outside the weeks around a clock change nothing moves: with equal offsets the round trip through local time gives the same instant as AddDays. The collecting of quick clicks, the rebuild and the toolbar refresh after a shift stay as they are, and three clicks are still applied as one shift of three days. Moving by hours remains a matter of elapsed time, which is what one expects from an hour button. The comments that describe the day steps have to say calendar day, because a promise about AddDays would no longer be true.

A test should run with a time zone that has daylight saving and pin both directions: the window of 31 March 2025 must give a 06:00 local start on all five diagrams, and one day forward from 25 October must keep 06:00. It should check that end minus start is still 16 hours in each case, and that a week in June gives exactly the dates it gives today. The shift relies on the machine's local zone, so such a test must fix the zone or skip where there is no clock change.

@@ -1,6 +1,8 @@
 /*
  * Shows one patient's mobility analysis as a legend plus five day diagrams: the first covers the
- * current start–end window and each later one is the same window moved back one more day. The
+ * current start–end window and each later one is the same window moved back one more local
+ * calendar day, so all of them start at the same clock hour, also across a daylight-saving
+ * change. The
  * constructor loads the patient and makes this control the settings receiver of every child, so a
  * child changing settings triggers a full rebuild through SettingsChanged. All time navigation
  * goes through the same steps: change AnalysisStartedDate and AnalysisEndedDate, then call
@@ -55,8 +57,10 @@
         }
 
         /// <summary>
-        /// The analysis window is held in UTC; the time controls convert it to local time only for
-        /// display. The duration is end minus start, for example 16 hours for the day view.
+        /// The analysis window is held in UTC; the time controls convert it to local time for
+        /// display. Moves by whole days are also calculated in local time, so that the start hour
+        /// on the clock is kept when the UTC offset changes. The duration is end minus start, for
+        /// example 16 hours for the day view.
         /// </summary>
         public static readonly DependencyProperty AnalysisStartedDateProperty = DependencyProperty.Register("AnalysisStartedDate", typeof(DateTime), typeof(PatientMultiAnalysisControl), new UIPropertyMetadata(default(DateTime)));
         public DateTime AnalysisStartedDate
@@ -347,13 +351,20 @@
             if (firstRound && predefinedDisplaySmallChangeOfPosition == null) { firstRound = false; DisplaySmallChangeOfPosition = Configuration.CurrentUser.ShowSmallChangeOfPosition; }
             mobilityMonitor_legend.Initialize(PatientId, AnalysisStartedDate, AnalysisEndedDate, isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
             mobilityMonitor_1.Initialize(PatientId, AnalysisStartedDate, AnalysisEndedDate, isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
-            // Diagrams 2 to 5 show the same clock window 1, 2, 3 and 4 days earlier. For example,
-            // a 06:00–22:00 window on diagram 1 becomes 06:00–22:00 of the previous day on diagram
-            // 2.
-            mobilityMonitor_2.Initialize(PatientId, AnalysisStartedDate.AddDays(-1), AnalysisEndedDate.AddDays(-1), isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
-            mobilityMonitor_3.Initialize(PatientId, AnalysisStartedDate.AddDays(-2), AnalysisEndedDate.AddDays(-2), isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
-            mobilityMonitor_4.Initialize(PatientId, AnalysisStartedDate.AddDays(-3), AnalysisEndedDate.AddDays(-3), isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
-            mobilityMonitor_5.Initialize(PatientId, AnalysisStartedDate.AddDays(-4), AnalysisEndedDate.AddDays(-4), isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
+            // Diagrams 2 to 5 start at the same local clock time 1, 2, 3 and 4 calendar days
+            // earlier and have the same duration. For example, a 06:00–22:00 window on diagram 1
+            // becomes 06:00–22:00 of the previous day on diagram 2, even if the clocks were changed
+            // in the night between them.
+            DateTime windowStart;
+            DateTime windowEnd;
+            GetWindowShiftedByDays(-1, out windowStart, out windowEnd);
+            mobilityMonitor_2.Initialize(PatientId, windowStart, windowEnd, isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
+            GetWindowShiftedByDays(-2, out windowStart, out windowEnd);
+            mobilityMonitor_3.Initialize(PatientId, windowStart, windowEnd, isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
+            GetWindowShiftedByDays(-3, out windowStart, out windowEnd);
+            mobilityMonitor_4.Initialize(PatientId, windowStart, windowEnd, isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
+            GetWindowShiftedByDays(-4, out windowStart, out windowEnd);
+            mobilityMonitor_5.Initialize(PatientId, windowStart, windowEnd, isPrintView, MobilityToleranceConfiguration, DisplaySmallChangeOfPosition);
 
             // The preparation calls follow Initialize, so each child lays out data that was just
             // set. The legend gets its own layout, separate from the five day diagrams.
@@ -381,6 +392,47 @@
             // this last step.
             DisplayDeviceId();
             if (!isPrintView) Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Moves a UTC time by calendar days on the local clock. Adding the days directly in UTC
+        /// would always move it by 24 hours per day and so change the local hour whenever a
+        /// daylight-saving change lies in between.
+        /// </summary>
+        private static DateTime ShiftByLocalDays(DateTime utcDate, int days)
+        {
+            // A local time that is skipped in spring does not throw here. For example, 02:30 is
+            // read with the standard offset and so becomes 03:30 on the new clock.
+            return utcDate.ToLocalTime().AddDays(days).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Calculates the current window moved by the given number of calendar days, negative for
+        /// earlier days. The current window itself is not changed.
+        /// </summary>
+        private void GetWindowShiftedByDays(int days, out DateTime startDate, out DateTime endDate)
+        {
+            // Only the start is moved on the local clock. The end follows from the duration, so all
+            // diagrams keep the same length; a window that contains the clock change therefore ends
+            // at a different clock hour.
+            TimeSpan duration = AnalysisEndedDate.Subtract(AnalysisStartedDate);
+            startDate = ShiftByLocalDays(AnalysisStartedDate, days);
+            endDate = startDate.Add(duration);
+        }
+
+        /// <summary>
+        /// Moves the current window by calendar days. The caller has to rebuild the view
+        /// afterwards.
+        /// </summary>
+        private void ShiftWindowByDays(int days)
+        {
+            // Both dates are calculated before the first one is set, because the duration depends
+            // on the old start and the old end.
+            DateTime startDate;
+            DateTime endDate;
+            GetWindowShiftedByDays(days, out startDate, out endDate);
+            AnalysisStartedDate = startDate;
+            AnalysisEndedDate = endDate;
         }
 
         /// <summary>
@@ -539,9 +591,8 @@
             }
             else
             {
-                // Both ends move by the same amount, so the duration does not change.
-                AnalysisStartedDate = AnalysisStartedDate.AddDays(dayForwardCounter);
-                AnalysisEndedDate = AnalysisEndedDate.AddDays(dayForwardCounter);
+                // Moves by calendar days, so the local start hour and the duration do not change.
+                ShiftWindowByDays(dayForwardCounter);
                 InitilizeAnalysisControls();
                 UpdatePatienToolbarButton();
 
@@ -616,9 +667,8 @@
             else
             {
                 // -1 × counter makes the collected clicks move the window back. For example,
-                // counter 2 gives AddDays(-2).
-                AnalysisStartedDate = AnalysisStartedDate.AddDays(-1 * dayBackCounter);
-                AnalysisEndedDate = AnalysisEndedDate.AddDays(-1 * dayBackCounter);
+                // counter 2 gives the same local start hour two calendar days earlier.
+                ShiftWindowByDays(-1 * dayBackCounter);
                 InitilizeAnalysisControls();
                 UpdatePatienToolbarButton();
 
